The mixed query only falls back to the on-premise service when GCP answers with a non-success status. When the GCP attempt fails outright, the error goes straight to the caller and the on-premise service is never tried. Examples are a timeout, an unreachable host, or a token that cannot be obtained. For a contingency mode, this is the case where fallback matters most.

Callers should be able to ask that such a failure also lead to the on-premise query. Today's behaviour must stay the default. If both sources fail, the error should explain both failures.

ConsultarMista assigns the result of ConsultarGcp directly. It then checks whether that result is null, not a success, or a 400, and only then calls ConsultarOnPremise. ConsultarGcp goes through ConsultarWebApiAutenticacaoKeyCloak. That method catches everything and rethrows a plain Exception carrying the deepest message, and the token lookup through ObterTokenGcp sits inside the same try. So a missing GCP token URL, a refused token request, a DNS failure or an expired client timeout all surface as an exception from ConsultarGcp, and ConsultarMista never reaches its fallback. The `apiResponseInfo is null` test in the condition can never be true today, because ConsultarGcp always builds a new ApiResponseINFO.

The gap is that the fallback only covers the case where GCP is reachable and answers badly. It does not cover the case where GCP cannot be reached or authenticated at all. I want an opt-in flag on ConsultarMista, called contingenciaEmFalha, that treats an exception from the GCP attempt like a non-success status. I add it as the last optional parameter with default false. The existing callers pass five positional arguments, so they keep compiling and keep today's behaviour of letting the GCP error propagate.

I wrap the ConsultarGcp call in a try with an exception filter, `catch (Exception ex) when (contingenciaEmFalha)`. When the flag is false, the filter does not match and the exception leaves the method exactly as before: same object, same message, no rethrow. When it is true, I keep ex.Message in a local and set apiResponseInfo to null. That lets the existing `apiResponseInfo is null` branch of the condition trigger the on-premise query, and the condition itself stays unchanged. I prefer this to catching unconditionally, which would silently change the default for every current caller. I also prefer it to putting the catch inside ConsultarGcp, which is also called directly for GCP-only queries and should keep throwing there.

If the on-premise attempt also throws after a GCP failure, the caller should not see only the on-premise message. That would hide why GCP was skipped. In that case I raise a plain Exception of the form "GCP: <gcp message> | OnPremise: <on-premise message>". This matches the file's habit of plain Exceptions carrying only text. When GCP did not throw and only returned a bad status, mensagemErroGcp stays null and the on-premise call runs unwrapped, so any exception it raises keeps today's message.

Take a concrete case: UrlTokenGcp is blank. ObterTokenGcp throws "Configuração do token não preenchida ou inválida", and ConsultarWebApiAutenticacaoKeyCloak flattens it into a plain Exception with that text. Today ConsultarMista throws that message. With the flag true, the on-premise URL is queried instead. If it answers 200, the caller gets that response tagged OnPremise by ConsultarOnPremise. If on-premise then fails with, say, a timeout message T, the caller gets "GCP: Configuração do token não preenchida ou inválida | OnPremise: T". With the flag false, nothing differs from today.

A second case: GCP answers 500 and the flag is true. mensagemErroGcp is null, so the flow is identical to today. The non-success status leads to the on-premise call, and an on-premise exception propagates with only its own flattened message.

Besides the method body, I need to update the summary of ConsultarMista. It currently states flatly that a GCP exception propagates at once and no on-premise attempt follows, which becomes conditional. The header comment at the top of the file also describes the fallback as happening only on a non-success status, so I amend it to mention the opt-in case. ConsultarGcp's own summary stays true and needs no change.

A test should pin down four cases. With the flag false, a throwing GCP attempt still propagates its message and on-premise is never called. With the flag true, a throwing GCP attempt followed by a successful on-premise response returns that response tagged OnPremise. When both fail, the message has the combined "GCP: … | OnPremise: …" form. A GCP non-success followed by an on-premise exception keeps the plain on-premise message regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON POST requests to validation web services and wraps each response with the data source
  * it came from. ConsultarMista calls ConsultarGcp first and, when that response is not a success
- * status, repeats the request through ConsultarOnPremise; both end in ConsultarWebApi or
+ * status, repeats the request through ConsultarOnPremise; when the caller opts in, an exception from
+ * the GCP attempt also leads to the on-premise request. Both end in ConsultarWebApi or
  * ConsultarWebApiAutenticacaoKeyCloak. The Keycloak path gets a bearer token from ObterToken or
  * ObterTokenGcp. Those keep the token in the static TokenAcessoInfo or TokenAcessoGcpInfo holders
  * and reuse it while the holder reports it active, so every caller in the process shares one token
@@ -475,21 +476,50 @@
         /// <summary>
         /// Tries GCP first and returns its response when the status is a success. Any non-success
         /// status, 400 included, sends the same json to the on-premise URL and returns that
-        /// response instead, tagged as OnPremise. An exception from the GCP attempt propagates at
-        /// once, so no on-premise attempt follows it.
-        /// </summary>
-        public static ApiResponseINFO ConsultarMista(string jsonParam, string urlOnPremise, string urlGcp, string customerToken, APIValidacao.INFO.EnumINFO.TipoAutenticacao tipoAuth, bool isLogin = false)
+        /// response instead, tagged as OnPremise. With contingenciaEmFalha false (the default), an
+        /// exception from the GCP attempt propagates at once, so no on-premise attempt follows it.
+        /// With contingenciaEmFalha true, that exception is held and the on-premise URL is queried
+        /// as for a non-success status; if the on-premise attempt also throws, the Exception raised
+        /// carries both messages as 'GCP: &lt;gcp&gt; | OnPremise: &lt;on-premise&gt;'.
+        /// </summary>
+        public static ApiResponseINFO ConsultarMista(string jsonParam, string urlOnPremise, string urlGcp, string customerToken, APIValidacao.INFO.EnumINFO.TipoAutenticacao tipoAuth, bool isLogin = false, bool contingenciaEmFalha = false)
         {
             var apiResponseInfo = new ApiResponseINFO();
 
             // Irá sempre tentar consultar em GCP e retornar o resultado caso tenha sido bem sucedido
-            apiResponseInfo = ConsultarGcp(jsonParam, urlGcp);
+            string mensagemErroGcp = null;
+
+            try
+            {
+                apiResponseInfo = ConsultarGcp(jsonParam, urlGcp);
+            }
+            catch (Exception ex) when (contingenciaEmFalha)
+            {
+                // Without the contingency the GCP error propagates untouched; with it, the null
+                // response below sends the request to the on-premise URL.
+                mensagemErroGcp = ex.Message;
+                apiResponseInfo = null;
+            }
 
             if (apiResponseInfo is null || 
                 !apiResponseInfo.Response.IsSuccessStatusCode || 
                 apiResponseInfo.Response.StatusCode == HttpStatusCode.BadRequest)
             {
-                apiResponseInfo = ConsultarOnPremise(jsonParam, urlOnPremise, customerToken, tipoAuth, isLogin);
+                if (mensagemErroGcp == null)
+                {
+                    apiResponseInfo = ConsultarOnPremise(jsonParam, urlOnPremise, customerToken, tipoAuth, isLogin);
+                }
+                else
+                {
+                    try
+                    {
+                        apiResponseInfo = ConsultarOnPremise(jsonParam, urlOnPremise, customerToken, tipoAuth, isLogin);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("GCP: " + mensagemErroGcp + " | OnPremise: " + ex.Message);
+                    }
+                }
             }
 
             return apiResponseInfo;
